The string operations built on the data header repeat its raw byte offsets over and over. The length is read or written as "+4" in about half a dozen places, the allocated count as "+8" in two more, and the reference count as "+12" with interlocked calls in three. Each copy is a chance to type the wrong offset, and the meaning of each dereference has to be worked out again at every site. The header's length, allocated count and reference count should each be read or changed in one spot. Behaviour, results and exceptions must stay exactly as they are today.

Every function that deals with a string's data header reaches its fields through hand-written pointer arithmetic. StringSetLength writes the length at +4 of the data, and StringEmpty reads it there. CloneStringData reads the same field from the source and writes it into the copy. AssignStringBase reads it from the source, SetString reads it before growing, and ForkString both reads it and writes it. The allocated count at +8 is read in SetString and in the growth check of ReallocateString. The reference count at +12 is raised with Interlocked.Increment in StringMgrNilString and CloneStringData, and lowered with Interlocked.Decrement in StringRelease.

The expressions are all the same shape. Once a reader has decoded a few of them they say nothing new, but they still have to be checked one by one, because a slip such as +8 where +4 was meant would compile and silently corrupt a string. The fix is a few small accessors with meaningful names, so the offsets are written once and the surrounding logic reads as what it does.

I am giving the length a getter and a setter, the allocated count a getter, and the reference count a pair of functions. One adds a reference. The other drops one and returns the count that is left, because StringRelease decides whether to free the block by comparing the decremented value with zero. The decrement has to stay one interlocked operation whose result is used directly. A separate read afterwards would open a race between threads sharing a buffer, so the helper returns Interlocked.Decrement's value unchanged. AddStringReference ignores the increment's result, just as both current call sites do.

I am deliberately leaving the header construction in StringMgrAllocate and the allocated-count update in StringMgrReallocate as they are. Those two functions lay out the header itself, StringMgrAllocate writing the manager, length, allocated count and reference count side by side in a block that documents the layout. Routing only some of those writes through accessors would scatter that picture. The accessors serve the operations that consume the header, and there they collapse the most repetition. The nil data pointer in StringMgrNilString is also computed from the manager, not from the header, so it stays as well.

I could have wrapped whole sequences, for example "allocate a copy with this length and set its length" as used in CloneStringData. That would fold together steps that differ between callers. ForkString sets the new header's length to the old length rather than to nLength, while CloneStringData sets it to the copied length. A combined helper would either hide that difference or need a flag. Plain field accessors keep every caller's logic exactly as it is and only rename the memory access.

The accessors are private, because they are internal details of this part of Module1 and nothing outside should depend on the header layout through them. Other files call SetString, ForkString, ReallocateString, DestroyStringBase and LoadStringResource, and those keep their signatures and behaviour. The comments that describe the header offsets at the top of the file stay true, and the new comment above the accessors restates the three offsets they cover.

As a check that nothing shifts, take SetString on a string holding "hello world" with pszSrc six chars into it and nLength 5. Today oldLength is read as 11 from +4. After PrepareWrite, allocLength comes from +8, the unsigned offset 6 is at most 11, and the five chars are copied overlapped from buffer + 6. With the accessors, StringHeaderLength gives the same 11, StringHeaderAllocLength the same allocated count, and the comparison and copy are untouched. The result "world" with length 5 is identical.

For ForkString with an old length of 10 and nLength 4, the count is still min(10, 4) + 1 = 5 chars copied, and the new header's length is still set to 10 through SetStringHeaderLength. That is the same value the raw write stores now, so this oddity is preserved rather than quietly changed. ReallocateString still throws when StringHeaderAllocLength is at least nLength or nLength is zero or negative, because the condition is the same comparison on the same field.

The edge cases worth pinning down in tests concern the reference count. Cloning an unlocked buffer must still bump its count by one. Assigning between strings of the same manager must leave the shared buffer with exactly one more reference before the old one is released. Emptying a string must return it to the nil data with the nil count raised. Releasing the last reference must still free the block, since the comparison against zero uses the decremented value as before. A locked buffer in CloneStringData must still get a private copy of length + 1 chars with its length set.

Existing tests that call SetString with a pointer into another string, and that expect LoadStringResource to return 0 for a missing resource, exercise these paths and should pass without change. That is the point: this is a pure restructuring with no new results, exceptions or defaults.

@@ -72,11 +72,39 @@
 		return result;
 	}
 
+	// The header fields that the string operations below read and write: the length at +4, the
+	// allocated chars at +8 and the reference count at +12.
+	unsafe private static int StringHeaderLength(CStringData* data)
+	{
+		return *(int*)((byte*)data + 4);
+	}
+
+	unsafe private static void SetStringHeaderLength(CStringData* data, int nLength)
+	{
+		*(int*)((byte*)data + 4) = nLength;
+	}
+
+	unsafe private static int StringHeaderAllocLength(CStringData* data)
+	{
+		return *(int*)((byte*)data + 8);
+	}
+
+	unsafe private static void AddStringReference(CStringData* data)
+	{
+		Interlocked.Increment(ref *(int*)((byte*)data + 12));
+	}
+
+	// Returns the count left after taking one reference away, as a single interlocked step.
+	unsafe private static int DropStringReference(CStringData* data)
+	{
+		return Interlocked.Decrement(ref *(int*)((byte*)data + 12));
+	}
+
 	unsafe internal static CStringData* StringMgrNilString(IAtlStringMgr* mgr)
 	{
 		CStringData* nil = (CStringData*)((byte*)mgr + 8);
 		// Each user of the shared nil data adds a reference, which StringRelease later takes back.
-		Interlocked.Increment(ref *(int*)((byte*)nil + 12));
+		AddStringReference(nil);
 		return nil;
 	}
 
@@ -84,7 +112,7 @@
 	{
 		// The block is freed once the count, after decrementing, is at or below zero. Its heap is
 		// reached through the manager pointer in the header.
-		if (Interlocked.Decrement(ref *(int*)((byte*)data + 12)) <= 0)
+		if (DropStringReference(data) <= 0)
 		{
 			HeapRelease(*(CWin32Heap**)(*(int*)data + 4), data);
 		}
@@ -92,7 +120,7 @@
 
 	unsafe internal static void StringSetLength(CSimpleString* h, int nLength)
 	{
-		*(int*)((byte*)GetStringData(h) + 4) = nLength;
+		SetStringHeaderLength(GetStringData(h), nLength);
 		// The terminator goes at index nLength, so nLength must be within the allocated chars.
 		GetStringPointer(h)[nLength] = 0;
 	}
@@ -101,7 +129,7 @@
 	{
 		CStringData* data = GetStringData(h);
 		// A string that is already empty is left alone.
-		if (*(int*)((byte*)data + 4) == 0)
+		if (StringHeaderLength(data) == 0)
 		{
 			return;
 		}
@@ -136,16 +164,16 @@
 		// length + 1 chars, terminator included.
 		if (!IsStringLocked(data))
 		{
-			Interlocked.Increment(ref *(int*)((byte*)data + 12));
+			AddStringReference(data);
 			return data;
 		}
-		int length = *(int*)((byte*)data + 4);
+		int length = StringHeaderLength(data);
 		CStringData* copy = StringMgrAllocate(*(IAtlStringMgr**)data, length);
 		if (copy == null)
 		{
 			ThrowOutOfMemory();
 		}
-		*(int*)((byte*)copy + 4) = length;
+		SetStringHeaderLength(copy, length);
 		CopyChars((sbyte*)GetStringDataBuffer(copy), (uint)(length + 1), (sbyte*)GetStringDataBuffer(data), length + 1);
 		return copy;
 	}
@@ -159,7 +187,7 @@
 			// A locked buffer, or one from another manager, takes a copy of the chars.
 			if (IsStringLocked(old) || *(int*)src != *(int*)old)
 			{
-				SetString(h, GetStringPointer(strSrc), *(int*)((byte*)src + 4));
+				SetString(h, GetStringPointer(strSrc), StringHeaderLength(src));
 			}
 			else
 			{
@@ -186,13 +214,13 @@
 			AtlThrow(-2147024809);
 		}
 		// The offset is taken before the buffer may move: chars inside the string are found again.
-		uint oldLength = (uint)(*(int*)((byte*)GetStringData(h) + 4));
+		uint oldLength = (uint)StringHeaderLength(GetStringData(h));
 		// The offset is unsigned, so a source before this buffer wraps to a large value and takes
 		// the plain copy. For example, with "hello world" (length 11) and pszSrc six chars in, the
 		// offset is 6, which is at most 11, so the chars are copied overlapped from buffer + 6.
 		uint offset = (uint)(pszSrc - GetStringPointer(h));
 		sbyte* buffer = PrepareWrite(h, nLength);
-		uint allocLength = (uint)(*(int*)((byte*)GetStringData(h) + 8));
+		uint allocLength = (uint)StringHeaderAllocLength(GetStringData(h));
 		if (offset <= oldLength)
 		{
 			CopyCharsOverlapped(buffer, allocLength, buffer + offset, nLength);
@@ -207,7 +235,7 @@
 	unsafe internal static void ForkString(CSimpleString* h, int nLength)
 	{
 		CStringData* old = GetStringData(h);
-		int oldLength = *(int*)((byte*)old + 4);
+		int oldLength = StringHeaderLength(old);
 		CStringData* data = StringMgrAllocate(*(IAtlStringMgr**)old, nLength);
 		if (data == null)
 		{
@@ -217,7 +245,7 @@
 		// 4, count is 5.
 		int count = ((oldLength < nLength) ? oldLength : nLength) + 1;
 		CopyChars((sbyte*)GetStringDataBuffer(data), (uint)count, (sbyte*)GetStringDataBuffer(old), count);
-		*(int*)((byte*)data + 4) = oldLength;
+		SetStringHeaderLength(data, oldLength);
 		StringRelease(old);
 		AttachStringData(h, data);
 	}
@@ -227,7 +255,7 @@
 		CStringData* old = GetStringData(h);
 		// Only real growth is accepted. A target that the allocated count already covers, or one
 		// that is zero or negative, throws.
-		if (*(int*)((byte*)old + 8) >= nLength || nLength <= 0)
+		if (StringHeaderAllocLength(old) >= nLength || nLength <= 0)
 		{
 			ThrowOutOfMemory();
 		}
